Today a level only ends once every sheep has either left or died. When so many sheep have died that the rest can no longer reach the save target, the player still has to play on through a level that is already lost. Levels should be able to opt in to ending with failure as soon as victory becomes impossible. Levels that do not opt in should keep behaving as they do now.

CheckEndOfGame does nothing unless _nbSheepRemaining is exactly 0. Only then does it build the LevelState, write the Tmp.LevelState values to PlaySettings, raise GameEnded, and choose victory or failure through IsAllSheepSaved. The code already has everything needed to tell when a win is out of reach. The sheep that can still count towards the target are _nbSheepRemaining plus _nbSheepSaved, and the target is GetNbSheepToSave(). If that sum falls below the target, the outcome is settled, but the level keeps running.

I will add a public bool that is off by default and can be set on the component or by a level script, the same way IgnoreSheepKilled is used. When the bool is on and the game has started, CheckEndOfGame also ends the level when remaining plus saved falls below the target. I keep a single end path, so an early end still writes the same PlaySettings keys and raises GameEnded with the same LevelState. A handler can still suppress the menus by returning false. I considered a separate method for the early end, but that would duplicate the settings writes and the handler logic, and the two copies could drift apart. An early end always lands in EndLevelWithFailure. The saved count is at most remaining plus saved, which is below the target, so IsAllSheepSaved returns false.

There is one new risk. After an early end, every further kill or exit calls CheckEndOfGame again, and the condition stays true, so the menu and the handler would fire again and again. A private flag marks that the early end has happened, and CheckEndOfGame returns at once while it is set. The flag is set only through the new option, so levels that leave the option off never reach that return and keep their current behaviour. That includes Level1InputController, which suppresses the end through its handler and carries on playing. Before the first Update, _nbSheepAtStart is -1, so GetNbSheepToSave returns at most -1 and the condition cannot fire. I also test _gameStarted so the intent is explicit. A kill skipped through IgnoreSheepKilled returns before CheckEndOfGame is called, so it cannot trigger an early end either. I will update the comment that says the game ends only at zero remaining.

Example: 10 sheep at start, nbSheepToSave of 8, and 3 sheep killed. Today remaining is 7 and saved is 0, so nothing happens until the last sheep leaves or dies. With the option on, 7 + 0 < 8, so the level ends with failure right away, and NbSheepKilled in the LevelState is 10 − (7 + 0) = 3. In a second case, 2 are killed and 1 saved: remaining 7 plus saved 1 is 8, which is not below 8, so play continues.

A test should pin down four things. With the option off, results match today's. With the option on, failure comes on the first kill that drops remaining plus saved below the target. Later kills do not raise GameEnded a second time. A sum equal to the target does not end the level.

@@ -6,6 +6,12 @@
 {
 	public InGameGUIController _inGameGUIController;
 	public bool IgnoreSheepKilled = false;
+	/// <summary>
+	/// When true, the level ends with failure as soon as the sheep still in play plus those
+	/// already saved can no longer reach the number to save, instead of waiting for the last one.
+	/// </summary>
+	public bool EndWhenVictoryImpossible = false;
+	private bool _endedEarly = false;
     public event GameEndedDelegate GameEnded;
     /// <summary>
     /// -1 means no override. The first Update then takes the live remaining count as the starting
@@ -81,9 +87,19 @@
 
 	void CheckEndOfGame() 
 	{
-		// The game ends only when no sheep remain in play. A kill ignored through
-		// IgnoreSheepKilled never brings this to zero.
-		if (_nbSheepRemaining == 0) {
+		// Once the level has been ended early, later deaths and exits do not end it again.
+		if (_endedEarly) {
+			return;
+		}
+		// The game normally ends only when no sheep remain in play. With EndWhenVictoryImpossible
+		// it also ends as soon as the sheep still in play cannot reach the target. A kill ignored
+		// through IgnoreSheepKilled never triggers either case.
+		bool victoryImpossible = EndWhenVictoryImpossible && _gameStarted
+			&& ( _nbSheepRemaining + _nbSheepSaved ) < GetNbSheepToSave();
+		if (_nbSheepRemaining == 0 || victoryImpossible) {
+			if (victoryImpossible) {
+				_endedEarly = true;
+			}
             LevelState levelState = GetLevelState();
             
             // saving to temporary settings
